When a query dies before it finishes, its company stays marked as having a query in progress. This happens because clearing the mark only works from the same session that set it, and nothing in the repository can release a mark left by a session that no longer exists. An operator or a recovery job needs to be able to clear that mark explicitly, while the normal release keeps its current session check.

Today SetConsultaEmAndamento writes dfe12_consultaemandamento and seg03_id on the company's dfe12_distribuicaoinfo row. With value true it stores 1 and the current SessionId. With value false it stores 0 and NULL, but the WHERE clause also gets "AND seg03_id = @SessionId", so only the session that set the mark can clear it. That guard is right for the normal flow. The distribution service marks the query at the start and releases it with value false at the end, and another session must not clear a query that is still running. The guard also means a mark whose owning session is gone cannot be cleared through this method at all. SetUltimoNSU does clear the flag unconditionally, but only as a side effect of recording an NSU, and it returns early when the NSU is null or empty. It is not a release operation.

I want an explicit, opt-in way to release the mark whatever session holds it. The code already points to the cheapest shape: the session condition is appended in one if block, so an optional forcar parameter that skips that block is enough. I prefer this to a separate method that repeats the same UPDATE text, because it keeps one statement for the flag and session columns. It also leaves the existing call shapes untouched. SetConsultaEmAndamento(empresaid) and SetConsultaEmAndamento(empresaid, false) still bind with forcar defaulting to false and run exactly the SQL they run today. Calling SetUltimoNSU with a made-up NSU would be wrong, because it would overwrite dfe12_ultimonsu and the document count.

Take an example where session A marked company X and session B calls with value false. Under the present lines the statement ends in "WHERE ent01_empresaid = @EmpresaId AND seg03_id = @SessionId" with B's id, no row matches, and A's mark stays. If B calls with value false and forcar true, the session condition is not appended. The row is matched on ent01_empresaid alone, and the flag becomes 0 with seg03_id NULL. With value true, forcar changes nothing, since that path never carried a session condition and already overwrites whatever session was stored.

One edge case is the SessionId parameter, which is still added in the forced release even though the statement no longer references it. That matches how the parameters are built today and should be harmless, because the database ignores a declared parameter that the text does not use. The inline comment above the SQL describes the session guard as unconditional, so it needs a sentence about forcar. The header comment says the mark is cleared "only for that same session", which becomes false once forcar exists, so it has to change too.

A test should pin down three things. First, a mark held by another session survives value false without forcar. Second, the same call with forcar true clears both columns. Third, value true with forcar true stores the caller's session just as value true alone does.

@@ -3,8 +3,9 @@
  * distribution state in dfe12_distribuicaoinfo. That state holds the last NSU queried and whether
  * a query is running. GetDFeDistribuicaoInfo creates the state on first use.
  * SetConsultaEmAndamento marks a query as running under the current session and clears the mark
- * only for that same session. SetUltimoNSU records the new NSU and releases the mark when a query
- * ends. The other methods list and fetch received documents and update their status.
+ * only for that same session, unless the caller forces the release, which clears a mark left by
+ * any session. SetUltimoNSU records the new NSU and releases the mark when a query ends. The other
+ * methods list and fetch received documents and update their status.
  */
 using Dapper;
 using System;
@@ -75,7 +76,7 @@
             return ToODataSource<DFDestinadaList>(sql, options);
         }
 
-        public void SetConsultaEmAndamento(string empresaid, bool value = true)
+        public void SetConsultaEmAndamento(string empresaid, bool value = true, bool forcar = false)
         {
             var parametros = new DynamicParameters();
             parametros.Add("EmpresaId", empresaid);
@@ -83,9 +84,12 @@
             // true stores the current SessionId with the flag and false writes NULL to both. The
             // extra condition on false limits the reset to a row held by this same session, so a
             // query started by another session stays marked as running.
+            // forcar with false drops that condition and releases the mark whatever session holds
+            // it, for a query left marked by a session that never finished; with true it changes
+            // nothing, since setting the mark already overwrites any stored session.
             var sql = $"UPDATE dfe12_distribuicaoinfo SET " +
                     $"dfe12_consultaemandamento = {(value ? 1 : 0)} , seg03_id = {(value ? "@SessionId" : "NULL")} WHERE ent01_empresaid = @EmpresaId";
-            if (!value)
+            if (!value && !forcar)
             {
                 sql += " AND seg03_id = @SessionId";
             }
